Converting an IBindingList notification trusts the indices it carries. If an earlier ListChanged handler has already shrunk the list, an add, change or move can name a position the list no longer has, and the conversion throws in the middle of the source's own notification. A move without a valid previous position, or a delete with a negative index, gets through as a change nobody can apply. Such notifications should reach listeners as a Reset, so they reread the list and stay in step. Notifications whose positions make sense must convert exactly as they do today.

The IBindingList overload of Convert builds its inner args from two sources: the indices in ListChangedEventArgs and the current content of the list. For ItemChanged, ItemAdded and ItemMoved it evaluates bindingList[e.NewIndex] straight away. That assumes the list is still in the state it had when the notification was raised, and nothing in those cases checks it.

The assumption breaks with ordinary code. ListChanged handlers run one after another, and an earlier one may alter the list, for instance by rejecting a row that was just added. Later handlers first get the nested ItemDeleted and then the outer ItemAdded, whose index is now stale. Take a BindingList with three items and an add at index 3, after which an earlier handler takes that item out again. Count is 3 when the ItemAdded arrives here, so bindingList[3] throws ArgumentOutOfRangeException, and the exception surfaces from the source's Add call, far from its cause.

Two other shapes do not throw but are no better. A ListChangedEventArgs built for ItemMoved with only a new index has OldIndex equal to -1. The Move constructor of NotifyCollectionChangedEventArgs checks the new index but not the old one, so listeners receive a move from position -1. An ItemDeleted with NewIndex -1 becomes a Remove at -1 whose item is a fresh placeholder object, so neither the item nor the position says what went away.

Reset is the right answer for all of these. The switch already falls back to it for change types it does not recognise, and it is the one notification that stays correct whatever the list holds now. Dropping the notification would need a null return, which callers probably do not expect, and it could leave a listener's copy stale. Catching the exception around the indexer would depend on what each IBindingList implementation throws, would hide genuine failures inside the list, and would still miss the bad old index of a move. Clamping the index would report the wrong item.

So I test positions before using them. A small private helper, HasItemAt, answers whether an index lies from 0 up to but not including Count, and a case that fails the test jumps to the default branch with goto default. That keeps a single fallback path and leaves the existing return statements alone. In the example above, 3 < 3 is false and the result is a Reset; if the item is still there, Count is 4, the test passes and the same Add with the same item and index comes out.

The conditions differ by case on purpose. A move needs both indices inside the list, since a completed move leaves Count unchanged and both positions must exist. With two items left, a move from 2 to 0 therefore becomes a Reset, where today it is passed on with an old index past the end. A delete is only rejected for a negative index: deleting the last item of three legitimately reports index 2 while Count is already 2, so HasItemAt would wrongly refuse it. For ItemChanged I test NewIndex alone, because OldIndex is commonly -1 there and must not turn a plain value change into a Reset.

There is a limit I accept. If an earlier handler alters the list but the index still falls inside it, the item read may be a different one from the item that was added. ListChangedEventArgs carries no item to compare with, so that cannot be detected here. The opening comment says any unrecognised change becomes a Reset, which stops being the whole story, so it has to mention unusable positions too.

Tests should pin down each rejected shape: ItemAdded and ItemChanged at Count and at -1, ItemMoved with either index outside the list, and ItemDeleted at -1, all giving DataCollectionChangedType.Reset with a Reset action inside. Beside them belong the boundaries that must keep their present result: an add at Count - 1, a delete at Count, and an ItemChanged whose OldIndex is -1.

@@ -3,7 +3,8 @@
  * DataCollectionChangedEventArgs, each carrying a NotifyCollectionChangedEventArgs. The
  * IBindingList overload builds the inner args from the ListChangedEventArgs, reading affected
  * items back from the list. The INotifyCollectionChanged overload reuses the incoming args and
- * only picks the matching change type. Any unrecognized change becomes a Reset.
+ * only picks the matching change type. Any unrecognized change becomes a Reset, and so does an
+ * IBindingList change whose indices cannot be matched to the current content of the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,17 +15,30 @@
         public static DataCollectionChangedEventArgs Convert(ListChangedEventArgs e, IBindingList bindingList) {
             switch(e.ListChangedType) {
                 case ListChangedType.ItemChanged:
+                    // Only NewIndex is checked: OldIndex is often -1 for a plain value change.
+                    if(!HasItemAt(bindingList, e.NewIndex))
+                        goto default;
                     // The list already holds the new value, so the item is read at NewIndex with
                     // no old item; both indices are passed on as well.
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.ItemChanged, e.NewIndex, e.OldIndex,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], null, e.NewIndex));
                 case ListChangedType.ItemAdded:
+                    // An earlier ListChanged handler may have removed the new item again.
+                    if(!HasItemAt(bindingList, e.NewIndex))
+                        goto default;
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Add,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bindingList[e.NewIndex], e.NewIndex));
                 case ListChangedType.ItemDeleted:
+                    // The removed item is unknown, so without a position there is nothing to
+                    // identify it by. The index may equal Count when the last item was deleted.
+                    if(e.NewIndex < 0)
+                        goto default;
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Remove,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new object(), e.NewIndex));
                 case ListChangedType.ItemMoved:
+                    // A move keeps the item count, so both positions must exist in the list.
+                    if(!HasItemAt(bindingList, e.NewIndex) || !HasItemAt(bindingList, e.OldIndex))
+                        goto default;
                     // After a move the item sits at NewIndex, which is where it is read from;
                     // OldIndex gives its previous position.
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Move,
@@ -39,10 +53,19 @@
                 case ListChangedType.PropertyDescriptorChanged:
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.StructureChanged,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Also reached from the item cases above when their indices do not fit the list:
+                // a Reset makes listeners reread it, whatever it holds by now.
                 default:
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Reset,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+        /// <summary>
+        /// Tells whether the list has an item at the index right now. The list can change between
+        /// the moment a notification is raised and the moment it is converted.
+        /// </summary>
+        static bool HasItemAt(IBindingList bindingList, int index) {
+            return index >= 0 && index < bindingList.Count;
         }
         /// <summary>
         /// The incoming args are passed on unchanged, so items and indices stay exactly as the
